The wrestler slot spells out the same panel switching in three places: when it shows an injured wrestler, when it is emptied and when a wrestler is placed. Each one sets the slotted-wrestler panel, then hides the requirement panel and the plus icon, with its own null checks in two different styles. A change to how these panels relate has to be made three times, and a missed copy would leave the slot showing two states at once. We want that rule stated once, with every slot state looking exactly as it does today and nothing changing for callers.

A slot has three objects that say what state it is in: `slottedWrestlerInfoObject`, `requiredWrestlerInfoObject` and `plusIconObject`. The present code switches this trio in three places. The injured display turns the slotted panel on and the other two off. Placing a wrestler does exactly the same. Emptying the slot turns all three off. So the only thing that varies between the copies is a single boolean, whether the slotted panel is visible; the other two objects are hidden every time.

The cause of the awkwardness is simply that this rule has no home. Each place carries three guards and three calls, and the copies have already drifted in form: the injured display writes `!= null` without braces, while the other two use Unity's implicit boolean test with braces. A reader has to compare them line by line to learn that they mean the same thing. If a fourth panel joins the set, whoever adds it has to find all three copies, and a forgotten one shows up only as a stale panel in one particular state.

I put the rule into one private method, `ResetInfoPanels`, taking `showSlottedInfo`. The injured display and the wrestler placement pass true, and emptying passes false. The method sits next to the code that empties the slot, because that is where the relationship matters most: after the reset, that code goes on to decide about the plus icon with `plusIconObject.SetActive(mCanSelectWrestler)`. The summary on the new method says that the requirement panel and plus icon always come out hidden, and that emptying re-shows them afterwards where they apply.

I considered a method that takes the whole slot state and also settles the requirement panel and the plus icon for an empty slot. That would pull the requirement check and the selection flag into it and alter when those objects are switched relative to the rest of the emptying work. I also considered a tiny guarded `SetActive` wrapper, but that only shortens the guards; the three-step rule would still be written out three times. One boolean covers precisely what is duplicated and no more.

Take a slot that currently shows its requirement panel and plus icon, and place a healthy wrestler in it. Under the present lines the slotted panel goes to true, the requirement panel to false and the plus icon to false. With `ResetInfoPanels(true)` the same three calls happen in the same order with the same values. Now empty a slot whose `mCanSelectWrestler` is true. Today all three go to false and the plus icon is then set to true by the later call. With `ResetInfoPanels(false)` the three again go to false, and the later call still sets the plus icon to true.

Missing references need care, since a prefab probably need not assign every panel. For a Unity object, `if (x)` and `if (x != null)` give the same answer, including for an object that has been destroyed, so settling on the explicit comparison changes nothing. With `slottedWrestlerInfoObject` unassigned, both forms skip that one call and still hide the other two. The later `plusIconObject.SetActive(mCanSelectWrestler)` has no guard today, and I leave it that way, because changing it would be a behaviour change rather than a simplification.

The neighbouring work stays where it is. The injured notice, the health ring hidden by the injured display and the portrait handling after a wrestler is placed are not part of the shared rule, so folding them in would make the method wrong for at least one of its users. The modal script holds a reference to the slot by its type and fetches it from its screen info; since the new method is private and no public member changes, that keeps compiling and behaving as before.

A test worth having would set all three objects to the opposite of the expected state, then drive the slot through placing a wrestler, showing the injury and emptying it, checking the three active flags after each step. For emptying, it should run with selection allowed and disallowed, so that the plus icon follows `mCanSelectWrestler`. One more case with the slotted panel unassigned would pin the guards.

@@ -112,14 +112,7 @@
 		if(injuredNoticeObject != null)
 			injuredNoticeObject.SetActive(true);
 
-		if (slottedWrestlerInfoObject != null)
-			slottedWrestlerInfoObject.SetActive(true);
-
-		if (requiredWrestlerInfoObject != null)
-			requiredWrestlerInfoObject.SetActive(false);
-
-		if (plusIconObject != null)
-			plusIconObject.SetActive(false);
+		ResetInfoPanels(true);
 
 		if (healthRoot != null)
 			healthRoot.SetActive(false); //Hide HP
@@ -340,20 +333,7 @@
 			
 		}
 		
-		if (slottedWrestlerInfoObject)
-		{
-			slottedWrestlerInfoObject.SetActive(false);
-		}
-		
-		if (requiredWrestlerInfoObject)
-		{
-			requiredWrestlerInfoObject.SetActive(false);
-		}
-		
-		if (plusIconObject)
-		{
-			plusIconObject.SetActive(false);
-		}
+		ResetInfoPanels(false);
 
 		if(injuredNoticeObject != null)
 			injuredNoticeObject.SetActive(false);
@@ -367,6 +347,22 @@
 		plusIconObject.SetActive(mCanSelectWrestler);
 	}
 
+	/// <summary>
+	/// Shows or hides the slotted-wrestler panel and always hides the requirement panel and the
+	/// plus icon; SetToEmpty re-shows those two afterwards where they apply.
+	/// </summary>
+	private void ResetInfoPanels(bool showSlottedInfo)
+	{
+		if (slottedWrestlerInfoObject != null)
+			slottedWrestlerInfoObject.SetActive(showSlottedInfo);
+
+		if (requiredWrestlerInfoObject != null)
+			requiredWrestlerInfoObject.SetActive(false);
+
+		if (plusIconObject != null)
+			plusIconObject.SetActive(false);
+	}
+
 	public bool CanSetWrestler(WrestlerItem wrestler)
 	{
 		// A null wrestler always passes, which lets the slot be cleared even when it has a
@@ -394,20 +390,7 @@
 			if (this.wrestlerItem != null)
 			{
 
-				if (slottedWrestlerInfoObject)
-				{
-					slottedWrestlerInfoObject.SetActive(true);
-				}
-
-				if (requiredWrestlerInfoObject)
-				{
-					requiredWrestlerInfoObject.SetActive(false);
-				}
-				
-				if (plusIconObject)
-				{
-					plusIconObject.SetActive(false);
-				}
+				ResetInfoPanels(true);
 
 				if (wrestlerPortrait)
 				{
